The quest panel for item-delivery quests shows only the icon of the item to hand in. It never says how many are needed or how many the player has. Players find out they are short only by pressing Deliver and getting the "need" message box.

The panel should show the owned and required amounts under the item target, in a colour that signals whether delivery is possible. The figure should update after a successful delivery. Prefabs that do not provide a place for the figure should behave exactly as they do today.

Today the item branch of Init does three visible things. It switches TargetItem on, puts the localised "ids_deliver" text on the button, and instantiates an IconImage under TargetItem with the sprite of the item named by QuestTargetPara[0]. The number of items the quest wants, QuestTargetPara[1], is first read in ClickButton. There it is parsed with int.Parse and compared against SaveDataManager.Instance.GetProductItemCount for the same key. So the information needed to tell the player "you have 1 of 3" exists, but only at the moment of the click. Before that, the panel offers nothing but a picture.

The gap is real, not cosmetic. A player with too few items presses the button and gets a message box built from the "ids_need" format string with the item's localised name. The box still does not say how many are needed or owned. The player has to leave the panel and check the inventory to work out the shortfall. A compact "owned/required" label next to the icon answers that before any click.

I want the label to be optional. The panel's UI is wired up in a prefab, so I add a public Text field, TargetItemCountText, that designers can fill in. Where it is left empty, every new code path returns early and the panel looks and acts as now. I also add two public colours, CountEnoughColor defaulting to white and CountShortColor defaulting to red, so the label can show at a glance whether delivery will succeed. Designers can override the colours per prefab, as they already do with the Text and GameObject references.

The owned and required numbers will now be needed in two places, the label and the click handler. So I pull them into two small private helpers. GetRequiredItemCount parses QuestTargetPara[1]. GetOwnedItemCount asks SaveDataManager for the count of QuestTargetPara[0]. ClickButton then uses the same helpers, so the label and the delivery check cannot disagree about what "enough" means. It also no longer calls int.Parse twice on the same string. I keep the evaluation order of the condition: the owned count is read first, then the requirement is parsed. The parsed required value feeds both the comparison and DeleteProductItem, so the number of items removed is unchanged.

The label logic goes into a public UpdateTargetItemCount. It is public because other code may later want to refresh the panel after inventory changes elsewhere. It first returns if no label is assigned. If no quest is set yet, or the quest type is not exactly "item", it hides the label. Otherwise it shows the label, writes owned + "/" + required, and picks the colour with owned >= required. That is the same comparison ClickButton uses, so a label in CountEnoughColor always means the click will deliver. Checking _questLevelInfo for null matters only because the method is public and could be called before Init. Inside Init and ClickButton the field is already set.

Init calls UpdateTargetItemCount at the end of the item branch, right after the icon's sizeDelta is set. In the level branch it hides the label directly. A level quest has a campaign key in QuestTargetPara[0] rather than an item key, so asking SaveDataManager for a product count there would make no sense. Hiding it also keeps things clean if a prefab places the label outside TargetItem, where switching TargetItem off would not hide it.

An alternative the code itself suggests is to change the "ids_need" message so it includes the counts. I reject that. It alters a localised string that every language table would need to match. It also still only informs the player after the click. The label informs beforehand and leaves the message box exactly as it is.

I also considered disabling the button when the stock is short. That would change behaviour callers rely on, because the short path is what shows the message box. So the button stays clickable and the colour carries the signal.

After a successful delivery, ClickButton deducts the items, applies all seven rewards and dispatches UpdateTownHud. It then calls UpdateTargetItemCount before displaying UI_QUESTWIN_PANEL. The quest panel is probably still open underneath the win panel, so its label should reflect the reduced stock rather than the old figure. On the short path nothing in the inventory changes, so no refresh is needed there.

Here are worked examples with the present and the new lines. Take a quest with QuestTargetPara {"apple", "3"} and five apples owned. Today the panel shows only the apple icon, and clicking removes three apples. With the change, the label reads "5/3" in CountEnoughColor before the click. The click still removes three apples and grants the rewards, and the label then reads "2/3" in CountShortColor. Now take one apple owned. Today the panel again shows only the icon, and clicking opens the "ids_need" box. With the change, the label reads "1/3" in CountShortColor from the start. Clicking opens the same box with the same text, and the label stays "1/3".

There is one edge case to note. Init now parses QuestTargetPara[1] when a label is assigned. A malformed number in the data would throw a FormatException while the panel opens, instead of later on click. I think surfacing bad data earlier is acceptable. It happens only for prefabs that opt in by assigning the label, so the unassigned case stays identical. Level quests never touch QuestTargetPara[1] in either version.

The reward slots, the tutorial overlay, the scene load for level quests and the static GameManager fields are untouched. The existing caller gets a panel with the same Init signature and, without the new label wired in, the same appearance. I also extend the header comment so it mentions the optional count label alongside the item icon, and the ClickButton comment so it says the requirement and the stock come from the shared helpers and the label is refreshed.

A test should pin down several things. With no label assigned, Init and ClickButton behave exactly as before. With a label on an item quest, the text is owned/required, and the colour switches exactly at owned == required, which must count as enough. On a level quest the label is hidden. After a successful delivery the label shows the reduced count. On a short click it keeps its value and the message box text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest's name, description, target and up to three rewards, then acts on the button
  * press. Init stores the QuestLevelInfo that ClickButton later reads, so Init must run before any
- * click. Item quests show an item icon and, when pressed, trade the required items for every
+ * click. Item quests show an item icon and, when a count label is assigned, how many of the item
+ * are owned against how many are needed; when pressed, they trade the required items for every
  * reward and open the win panel. Any other quest type marks three tutorials finished, stores the
  * campaign and quest in static GameManager fields and loads the Game scene.
  */
@@ -25,6 +26,22 @@
     public GameObject TutorialObject;
 
     /// <summary>
+    /// Optional label for item quests showing "owned/required". When it is left unassigned the
+    /// panel behaves as if it did not exist.
+    /// </summary>
+    public Text TargetItemCountText;
+
+    /// <summary>
+    /// Colour of the count label when the owned stock is enough to deliver.
+    /// </summary>
+    public Color CountEnoughColor = Color.white;
+
+    /// <summary>
+    /// Colour of the count label when the owned stock is below the requirement.
+    /// </summary>
+    public Color CountShortColor = Color.red;
+
+    /// <summary>
     /// Set by Init and read by ClickButton; it stays null until Init runs.
     /// </summary>
     private QuestLevelInfo _questLevelInfo;
@@ -59,12 +76,21 @@
             // The icon takes the sprite's own pixel size, and the 0.007 scale above shrinks it to
             // fit the target area.
             image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+
+            // Show how many of the target item are owned against how many the quest needs.
+            UpdateTargetItemCount();
         }
         else
         {
             TargetLevel.SetActive(true);
             TargetItem.SetActive(false);
             ButtonText.text = L10n.Table["ids_go"];
+
+            // Level quests have no item count to show.
+            if (TargetItemCountText != null)
+            {
+                TargetItemCountText.gameObject.SetActive(false);
+            }
 
             // The asset name is the part of QuestIcon after its first slash, so "a/Boss" loads
             // "Boss"; with no slash IndexOf gives -1, the start becomes 0 and the whole string is
@@ -160,6 +186,47 @@
         }
     }
 
+    /// <summary>
+    /// The number of items an item quest asks for, parsed from QuestTargetPara[1].
+    /// </summary>
+    private int GetRequiredItemCount()
+    {
+        return int.Parse(_questLevelInfo.QuestTargetPara[1]);
+    }
+
+    /// <summary>
+    /// How many of the item quest's target item, QuestTargetPara[0], the player owns right now.
+    /// </summary>
+    private int GetOwnedItemCount()
+    {
+        return SaveDataManager.Instance.GetProductItemCount(_questLevelInfo.QuestTargetPara[0]);
+    }
+
+    /// <summary>
+    /// Writes "owned/required" into TargetItemCountText for item quests, using CountEnoughColor
+    /// when the stock is enough to deliver and CountShortColor otherwise. The label is hidden for
+    /// any other quest type or before Init, and nothing happens when no label is assigned.
+    /// </summary>
+    public void UpdateTargetItemCount()
+    {
+        if (TargetItemCountText == null)
+        {
+            return;
+        }
+
+        if (_questLevelInfo == null || _questLevelInfo.QuestType != "item")
+        {
+            TargetItemCountText.gameObject.SetActive(false);
+            return;
+        }
+
+        var owned = GetOwnedItemCount();
+        var required = GetRequiredItemCount();
+        TargetItemCountText.gameObject.SetActive(true);
+        TargetItemCountText.text = owned + "/" + required;
+        TargetItemCountText.color = owned >= required ? CountEnoughColor : CountShortColor;
+    }
+
     public void ClosePanel()
     {
         Close();
@@ -170,10 +237,13 @@
         if (_questLevelInfo.QuestType == "item")
         {
             // QuestTargetPara[1] is parsed as the required count, and delivery happens only when
-            // the stock reaches it; with 5 owned and 3 needed, 3 are removed.
-            if (SaveDataManager.Instance.GetProductItemCount(_questLevelInfo.QuestTargetPara[0]) >= int.Parse(_questLevelInfo.QuestTargetPara[1]))
-            {
-                SaveDataManager.Instance.DeleteProductItem(_questLevelInfo.QuestTargetPara[0], int.Parse(_questLevelInfo.QuestTargetPara[1]));
+            // the stock reaches it; with 5 owned and 3 needed, 3 are removed. The same helpers
+            // feed the count label, so its colour always matches this check.
+            var owned = GetOwnedItemCount();
+            var required = GetRequiredItemCount();
+            if (owned >= required)
+            {
+                SaveDataManager.Instance.DeleteProductItem(_questLevelInfo.QuestTargetPara[0], required);
                 // All seven reward amounts are applied, including zeros that the panel did not
                 // display.
                 SaveDataManager.Instance.ChangeCoins(_questLevelInfo.RewardCoin);
@@ -186,6 +256,8 @@
                 // The town HUD is refreshed after the resources change and before the win panel
                 // opens.
                 GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
+                // The count label shows the stock left after delivery.
+                UpdateTargetItemCount();
 
                 var panel = UIManager.Instance.DisplayUI(UINames.UI_QUESTWIN_PANEL);
                 var questWinPanel = panel.GetComponent<UIQuestWinPanel>();
